When a Team form is updated, the step that runs after the update writes back to whichever Team form last started an update, not to the form it was raised for. With two Team forms open, one can be refreshed twice and the other not at all. If no update has started, the step fails, and a document from a rejected or failed update can still be reused. Each after-update step should refresh its own form with the document accepted for that form. If there is none, it should use that form's current values. Add and load results should stay as they are.

The update handling is split across two events. `OnFormDataUpdateBefore` puts the current form into `tempForm` and a new team document into `tempTeamUdo`, fills the document from the form and checks it. `OnFormDataUpdateAfter` then works only with those two fields. It receives a `businessObjectInfo` of its own, but never looks at it.

That is the cause of the problem. There is one slot for the form and one for the document, while SAP Business One lets a user have several forms of the same type open. The pairing between the before event and the after event is assumed from their order and never checked. Any sequence in which another Team form's before event falls between the two makes the slot point at the wrong form.

Take two Team forms with the unique IDs "F_10" and "F_11", and the order before "F_10", before "F_11", after "F_10", after "F_11". Under the present lines, the second before event overwrites both fields. The after event for "F_10" therefore writes the document of "F_11" into "F_11" and sets the `Load` source of "F_11" to "1". The last event does the same again, and "F_10" never gets its own data back.

A second weakness is what remains after an update that does not go ahead. The fields are assigned before `LoadFromForm` and before the check, so a document that is rejected, or only partly filled when an exception occurs, stays in `tempTeamUdo`. If an after event still arrives for some form, that document is written back. If no before event has run at all and the fields are still null, the call to `LoadToForm` throws a null reference exception, which is rethrown.

I want the pairing to be explicit, so I keep the accepted documents in a dictionary keyed by the form's `UniqueID`. The form itself does not need to be stored. `OnFormDataLoadAfter` already takes its form from `businessObjectInfo.CurrentForm` in an after event, so the update-after handler can do the same. It then looks up the document by that form's ID.

With the same two forms, the before events now leave two entries, one under "F_10" and one under "F_11". The after event for "F_10" takes the first entry, writes it into "F_10" and sets `Load` there. The after event for "F_11" takes the second. The result no longer depends on how the events of the two forms interleave.

A cheaper option is to keep the two fields and compare `tempForm` with the current form in the after event. That would stop the write to the wrong form, but it would also lose the document of the first form, because the second before event has already overwritten it. Another option is to rebuild the document from the form in every after event, as the load handler does. I prefer not to, because `LoadToFormBeforeUpdate` may well change the document, and today the checked instance is the one written back.

Rebuilding is still the right answer when no entry exists for the form. In that case the after handler creates a document and fills it from the current form, which is what the load handler does. This replaces the null reference exception, or the write of an unrelated document, with a refresh from the form's own values. It also covers a before event that throws while the update continues anyway, if the surrounding event code allows that.

The lifetime of an entry needs care. The before handler removes any entry for its form first, so an older document cannot survive if creating or filling the new one throws. It stores the new document only when the check returns true. If the check returns false or throws, nothing is stored, while the bubble flag is set exactly as it is now. The after handler removes the entry when it reads it, so one accepted document is written back at most once, even if `LoadToForm` throws later.

One entry can remain if an accepted update never gets its after event, for example because the form is closed in between. I accept that: there is at most one entry per form ID, and the next update of a form with that ID removes it. I considered clearing the entry on load as well. However, a reload between the two update events would then discard a document that is still needed, and I would have to confirm the event order first.

The dictionary is static. The code only works today if the state outlives a single event, but I do not want to depend on whether the event framework reuses one handler instance. The status bar calls go through `ConnectionHolder.Application`, which suggests one UI connection per process, so form IDs should be unique across instances too. A plain `Dictionary` has no locking, and I assume form events are delivered one at a time, as the present shared fields also require.

The class is partial, so another part of it may read `tempForm` or `tempTeamUdo`. I therefore keep assigning both in the before handler, now together and only once the document has been filled, and simply stop reading them in the after handler. If a search shows that nobody else uses them, they can go later. The comment above the assignments says why they are still there, and the file header has to describe the new pairing instead of the old dependency.

Creating a document and filling it from the form is now needed in four handlers, so it becomes one private method that all of them call. It takes `businessObjectInfo` by reference, as the handlers do, and reads `CurrentForm` from it, so I need not state a form type that is only inferred at present. For add and load this changes nothing in the result: they still get a fresh document of the same object type, filled from the same form. Exceptions from creating or filling it still leave the method unchanged.

A test should replay the interleaved order for "F_10" and "F_11" and assert that each form receives its own document and its own `Load` value of "1". It should also check that an after event without a before event uses the form's current values. A third case should accept one update, reject the next on the same form, and then raise an after event, which must not write either earlier document. The last case is a plain before and after pair on one form, where the instance that was checked must be the one written back.

@@ -1,10 +1,12 @@
 /*
  * Handles SAP Business One data events for the team form. Before an add or update, it builds a
  * team document from the form and lets that document decide whether the event goes ahead. After an
- * update or a load, it writes the document's data back into the form. Update-before saves the form
- * and the document in the shared fields tempForm and tempTeamUdo, and update-after reads them, so
- * update-after relies on update-before having already run for the same form.
+ * update or a load, it writes the document's data back into the form. Update-before keeps the
+ * document of each accepted update under the unique ID of its form, and update-after takes out the
+ * document that belongs to the form it is raised for. If none is kept for that form, update-after
+ * builds a document from the form's current values, as a load does.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -16,6 +18,12 @@
     [EnableEvent("DORBEFEN_Team")]
     internal partial class TeamDataEventHandler : ApplicationDataEvent
     {
+        // Documents of accepted updates that still wait for their after event, keyed by the unique
+        // ID of the form. Static, so that the pairing does not depend on both events reaching the
+        // same handler instance.
+        private static readonly Dictionary<string, API.Documents.Team.ITeam> pendingTeamUpdates =
+            new Dictionary<string, API.Documents.Team.ITeam>();
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -24,8 +32,7 @@
                 var form = businessObjectInfo.CurrentForm;
                 // A fresh team document is created for each add event and filled from the form's
                 // current values before it is checked.
-                var chUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessForce_Team) as API.Documents.Team.ITeam;
-                (chUDO as API.Core.UIUDOBean).LoadFromForm(form);
+                var chUDO = CreateTeamFromForm(ref businessObjectInfo);
                 try
                 {
                     // The document's result becomes the bubble flag, so a false return cancels the
@@ -81,15 +88,27 @@
         {
             try
             {
-                // Stored in fields rather than locals so OnFormDataUpdateAfter works on the same
-                // form and document that were checked here.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessForce_Team) as API.Documents.Team.ITeam;
-                (tempTeamUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
-                try
-                {
-                    bool loadToForm = (tempTeamUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                var form = businessObjectInfo.CurrentForm;
+                string formId = form.UniqueID;
+                // Removed first, so that a document left from an earlier update of this form cannot
+                // be written back if this update fails or is rejected below.
+                pendingTeamUpdates.Remove(formId);
+
+                var teamUdo = CreateTeamFromForm(ref businessObjectInfo);
+                // The shared fields still hold the latest update for any other part of this class
+                // that reads them; OnFormDataUpdateAfter does not use them.
+                tempForm = form;
+                tempTeamUdo = teamUdo;
+                try
+                {
+                    bool loadToForm = (teamUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form);
                     SetBubbleEvent(loadToForm);
+                    // Only an accepted document is kept, so OnFormDataUpdateAfter writes back the
+                    // same document that was checked here.
+                    if (loadToForm)
+                    {
+                        pendingTeamUpdates[formId] = teamUdo;
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -108,16 +127,25 @@
         {
             try
             {
+                var form = businessObjectInfo.CurrentForm;
+                var teamUdo = TakePendingTeamUpdate(form.UniqueID);
+                if (teamUdo == null)
+                {
+                    // No accepted document is kept for this form, so its current values are used
+                    // rather than a document that belongs to another form or update.
+                    teamUdo = CreateTeamFromForm(ref businessObjectInfo);
+                }
+
                 try
                 {
                     // Any exception from adding, such as one from a source already added by an
                     // earlier update, is swallowed so that the value can still be set below.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch (System.Exception)
                 {}
-                (tempTeamUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                (teamUdo as API.Core.UIUDOBean).LoadToForm(form);
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (System.Exception)
             {
@@ -131,8 +159,7 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var chUDO = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessForce_Team) as API.Documents.Team.ITeam;
-                (chUDO as API.Core.UIUDOBean).LoadFromForm(form);
+                var chUDO = CreateTeamFromForm(ref businessObjectInfo);
                 (chUDO as API.Core.UIUDOBean).LoadToForm(form);
                 // After a load the form is put into OK mode, except that view mode is left as it
                 // is.
@@ -147,6 +174,26 @@
             }
         }
 
+        // Creates a new team document and fills it from the current values of the event's form.
+        private API.Documents.Team.ITeam CreateTeamFromForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var teamUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProcessForce_Team) as API.Documents.Team.ITeam;
+            (teamUdo as API.Core.UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return teamUdo;
+        }
+
+        // Returns the document kept for the form and removes it, so that it is written back at most
+        // once. Returns null if no accepted update is waiting for that form.
+        private static API.Documents.Team.ITeam TakePendingTeamUpdate(string formId)
+        {
+            API.Documents.Team.ITeam teamUdo;
+            if (pendingTeamUpdates.TryGetValue(formId, out teamUdo))
+            {
+                pendingTeamUpdates.Remove(formId);
+            }
+            return teamUdo;
+        }
+
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
